Pressing Generate in the bore pile rebar dialog accepts any numeric input: an unreadable cover silently becomes 75 and negative values pass as typed. The user should be warned which entry is unusable and stay in the dialog, so reinforcement is never generated from numbers nobody chose.

Today BtnGenerate_Click calls SaveConfig unconditionally, sets DialogResult to true and closes. SaveConfig replaces text that does not parse with a default, and its own comment says that negative numbers are accepted as typed. The user therefore gets no sign that an entry was misread, and the caller receives a true result with a value that was never entered. I want the three numbers judged before anything is written: cover must be zero or more, while the number of bars and the spiral spacing must be above zero.

The check belongs in the handler, ahead of SaveConfig, because Config is the caller's own object and a refused Generate must leave it untouched. I can reuse ParseDouble and ParseInt with fallbacks that fail their own condition, so unreadable text and out-of-range numbers take one path. Clamping bad values would only be another silent substitution. For the warning I show the field's label with the typed text beneath it, under the window title. Those strings are already on screen, so no new translated text is needed. The defaults in SaveConfig stay as a safeguard, but its comment has to change, as does the header's account of Generate.

Take a cover of "abc". At present Config.Cover becomes 75.0 and the dialog closes with true. With the check, the parse yields -1, the condition fails, a warning shows the cover label and "abc", and the dialog stays open. A cover of "-20" is stored as -20 today and is refused afterwards. A cover of "0" still goes through, since flush bars are odd but not meaningless, whereas "0" for bars or spacing is refused. An empty box is also refused, and its warning carries only the label.

The checks stop at the first failure, so several bad entries are reported one at a time, in the order cover, bars, spacing. CmdBorePileRebar constructs the window with a config and three lists, and that call is unaffected. A test should pin down that a refused entry leaves every config value as it was and the dialog open, that correcting it lets Generate finish with true, and that cover accepts zero while the other two do not.

@@ -2,7 +2,8 @@
  * Shows a dialog that edits a BorePileRebarConfig in place. The constructor fills the combo boxes
  * from the supplied lists, and LoadConfig copies the config values into the controls. On Generate,
  * SaveConfig parses the controls back into the same config object, then the dialog closes with
- * DialogResult true. Cancel closes with false and leaves the config as it was.
+ * DialogResult true. An unusable number gives a warning instead, and the dialog stays open with the
+ * config untouched. Cancel closes with false and leaves the config as it was.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -70,8 +71,8 @@
 
     private void SaveConfig()
     {
-        // Text that does not parse falls back to a default; for example, "abc" gives a cover of
-        // 75.0. Negative numbers are accepted as typed.
+        // BtnGenerate_Click has already refused unusable numbers, so the fallbacks below are only
+        // a safeguard.
         Config.Cover = ParseDouble(TxtCover.Text, 75.0);
         Config.MainBarType = CmbMainBarType.SelectedItem?.ToString() ?? "";
         Config.MainBarShape = CmbMainShape.SelectedItem?.ToString() ?? "";
@@ -81,8 +82,25 @@
         Config.SpiralSpacing = ParseDouble(TxtSpiralSpacing.Text, 150.0);
     }
 
+    /// <summary>
+    /// Returns valid. If it is false, first shows a warning with the field's label and typed text.
+    /// </summary>
+    private bool CheckInput(bool valid, string label, string text)
+    {
+        if (!valid)
+            System.Windows.MessageBox.Show(this, $"{label}\n{text}", Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        return valid;
+    }
+
     private void BtnGenerate_Click(object sender, RoutedEventArgs e)
     {
+        // Each fallback here fails its own check, so text that does not parse is refused as well.
+        if (!CheckInput(ParseDouble(TxtCover.Text, -1) >= 0, LblCover.Text, TxtCover.Text)
+            || !CheckInput(ParseInt(TxtNumBars.Text, 0) > 0, LblNumBars.Text, TxtNumBars.Text)
+            || !CheckInput(ParseDouble(TxtSpiralSpacing.Text, 0) > 0, LblSpiralSpacing.Text, TxtSpiralSpacing.Text))
+            return;
+
         SaveConfig();
         DialogResult = true;
         Close();
